The screen-wide eye blink can only close and open once before it removes itself. An effect that wants a drowsy flutter or a double blink has to add several of these watchers and time them by hand. Let whoever creates the effect choose how many times the eye blinks, and how many frames it stays open between one blink and the next. There should be no extra wait after the last blink. An effect created with only the three durations must look and end exactly as it does today.

The effect runs on one frame counter. Update increments iCounter, and the value decides which phase is drawn: closing, fully black, then opening. As soon as the counter passes the sum of the three durations, the last branch sets bToBeDestroyed and unregisters both bars. Nothing in that flow can go round again, so one watcher always means exactly one blink, and the constructor takes nothing but the three lengths.

A caller who wants two blinks today has to add two watchers. Each registers its own top and bottom bar and keeps its own counter, so adding them together just draws the same blink twice. To get them one after the other, the caller has to work out when the first has ended and add the second at that moment. That arithmetic is built from durations this class already holds, so I think the repetition belongs here.

The two ghost effects that use this class both construct it with 6, 10 and 4, and they must keep getting a single blink. I therefore leave the three-argument constructor alone and put a five-argument one beside it that chains to it and then stores the blink count and the open time. The new fields default to one blink and zero open frames, so the old constructor lands on today's behaviour without being touched. I prefer a second constructor to optional parameters on the existing one because the existing signature then stays as it is for anything already compiled against it.

For the repetition itself I restart iCounter instead of letting it run on and taking a remainder. The phase conditions compare iCounter directly with the durations, so a restarted counter lets them work unchanged for every blink. A remainder would need a second variable threaded through all of them. The price is that iCounter, which is public, no longer counts total frames when there are several blinks. With one blink it never restarts, so anyone reading it there sees the same numbers.

The restart has to sit right after the increment, before any phase is chosen. If I put it at the end of the chain, the frame that notices the end of a blink would draw nothing new, and an open time of zero would still cost one idle frame. Setting the counter to 1 up front makes that same frame the first closing frame of the next blink, so the open time means exactly what it says.

Take 6, 10 and 4 with the present code. On frame 20 the opening phase is at 4 of 4, so the height is 0 and the bottom bar's Y is 360. On frame 21 the watcher is marked destroyed and the bars are unregistered. With two blinks and five open frames, frames 21 to 25 keep the bars at height 0 and frame 26 becomes counter value 1. Frame 28 is then 3 of 6 into closing, which gives a height of 90 and a bottom Y of 270. Frame 45 is open again and frame 46 ends the effect. With only the three durations, the count is 1, the restart condition is false and frame 21 still destroys it.

The open frames need their own branch, placed before the final one, or the effect would destroy itself as soon as the first blink had opened. That branch sets the heights to zero explicitly instead of trusting the last opening frame. When iEndDuration is 0 there is no opening frame at all, and the bars would otherwise stay shut through a pause that is meant to be open. The final blink never enters this branch, so it gets no trailing wait.

A count of zero or less behaves like one, because the test for further blinks is already false on the first pass. That seems the kindest reading, and I state it next to the field. If every duration is zero, the counter restarts on each frame and iBlinksDone still climbs, so the effect ends instead of looping forever. I add no check for negative durations; the existing three have none either, and a negative open time would merely cut an opening short.

The comment at the top says the bars go away after the opening phase, which is only true of the last blink now, so it needs rewording. A test should pin down that 6, 10, 4 is destroyed on update 21 and not before, that two blinks with five open frames end on update 46, that an open time of zero starts closing again on update 21, and that a zero iEndDuration still shows open bars between blinks. Such a test probably needs the render master in place, since the last branch unregisters the bars.

@@ -2,8 +2,9 @@
  * Closes black bars over the screen like an eyelid, holds them shut, then opens them again. OnAdd
  * registers a top and a bottom bar, each with its own fresh Camera, above everything else. Each
  * Update advances a frame counter through three phases: closing over iFirstBlinkDuration frames,
- * fully black for iBlackDuration, and opening over iEndDuration. After that both bars are
- * unregistered and the watcher is destroyed.
+ * fully black for iBlackDuration, and opening over iEndDuration. While further blinks remain out of
+ * iBlinkCount, the bars then stay open for iOpenDuration frames and the counter starts over. After
+ * the last blink both bars are unregistered and the watcher is destroyed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +23,28 @@
         public int iBlackDuration = 10;
         public int iEndDuration = 10;
 
+        // How many times the eye blinks in total; anything below 1 still gives one blink.
+        public int iBlinkCount = 1;
+
+        // Frames the eye stays open between two blinks. Not used after the last one.
+        public int iOpenDuration = 0;
+
+        public int iBlinksDone = 0;
+
         public ScreenWideEyeBlinkEffect(int iFirstBlinkDuration, int iBlackDuration, int iEndDuration)
         {
             this.iFirstBlinkDuration = iFirstBlinkDuration;
             this.iBlackDuration = iBlackDuration;
             this.iEndDuration = iEndDuration;
+        }
+
+        // Blinks iBlinkCount times in a row, staying open for iOpenDuration frames in between. The
+        // first three durations apply to every blink.
+        public ScreenWideEyeBlinkEffect(int iFirstBlinkDuration, int iBlackDuration, int iEndDuration, int iBlinkCount, int iOpenDuration)
+            : this(iFirstBlinkDuration, iBlackDuration, iEndDuration)
+        {
+            this.iBlinkCount = iBlinkCount;
+            this.iOpenDuration = iOpenDuration;
         }
 
         public override void OnAdd()
@@ -43,6 +61,16 @@
         public override void Update()
         {
             iCounter++;
+
+            int iBlinkLength = iFirstBlinkDuration + iBlackDuration + iEndDuration;
+
+            if (iBlinksDone + 1 < iBlinkCount && iCounter > iBlinkLength + iOpenDuration)
+            {
+                // This frame is already the first one of the next blink, so the counter restarts at
+                // 1 and not at 0. Durations 6, 10, 4 with 5 open frames restart on frame 26.
+                iCounter = 1;
+                iBlinksDone++;
+            }
 
             if (iCounter <= iFirstBlinkDuration)
             {
@@ -65,6 +93,13 @@
                 rcBot.recRenderAt.Height = rcTop.recRenderAt.Height = (int)((1 - (iRenderingAtNow / (float)iEndDuration)) * 360) / 2;
                 rcBot.recRenderAt.Y = 360 - rcBot.recRenderAt.Height;
             }
+            else if (iBlinksDone + 1 < iBlinkCount)
+            {
+                // Open between two blinks. Set explicitly, since an end duration of 0 has no
+                // opening frame that would have moved the bars away.
+                rcBot.recRenderAt.Height = rcTop.recRenderAt.Height = 0;
+                rcBot.recRenderAt.Y = 360;
+            }
             else
             {
                 this.bToBeDestroyed = true;
